While the first-person camera rides along with a silo's missile, nothing happens once that missile hits or is otherwise removed. The tracking loop just ends, so the camera assembly stays hanging wherever the missile was last seen. The silo also never hands its next launch to the camera, so later missiles fly off unfollowed until the player leaves and re-enters the view.

When the followed missile is lost while the view is still open, the camera should arc back to its marker and pick up the silo's next missile automatically, as it does on entering the view. Leaving the view must behave as it does today.

FpsTrackMissile has three stages. First it waits until the missile's camera marker has climbed to the height of fpsAssemblyMarker. Then it waits while a reset is moving the assembly. Finally it copies the missile's cameraMarker position into fpsAssembly every frame. The last loop runs while fpsMisControl != null and callIndex still equals sceneControllerScript.fpsViewIndex, and after it comes only yield break. Nothing after the loop looks at why it ended.

It can end for three reasons. The view index may have changed. MouseLook(false) may have released the missile, which nulls fpsMisControl and starts ResetFPSAssembly. Or the missile itself may be gone: it hit something and was destroyed, so Unity's overloaded comparison makes fpsMisControl compare equal to null. In the third case nobody calls ResetFPSAssembly, and nobody sets waitingInFpsMode. The assembly stays frozen at the missile's last position. LaunchMissiles only gives a new missile to the camera when waitingInFpsMode is true, so each later launch is parked in currFpsMisControl and never followed. The player is stuck watching an empty spot until they leave and come back.

What the fix needs is a way to tell "lost while the view is open" apart from "released on exit". fpsMisControl is null in both cases, so it cannot decide on its own. callIndex cannot decide either, because MouseLook(false) probably runs before the scene controller moves fpsViewIndex on. I thought about using transitionComplete, since MouseLook(false) clears it. But it is also false during the entry transition, before MouseLook(true) sets it, and a missile can die in that window. So I want an explicit private flag for "this silo is in first-person view". EnterFirstPersonViewRoutine sets it as soon as it starts, and MouseLook(false) clears it. That second point is the one place exiting is already handled, and the scene controller probably always goes through it when leaving a tower.

With that flag, the tail of FpsTrackMissile can check three things: fpsMisControl is null, the flag is still set, and callIndex still matches. When all three hold, it does what entry does when there is nothing to follow. It sets waitingInFpsMode so the next launch is tracked at once. It also starts ResetFPSAssembly unless positioningAssembly shows a reset already running. This uses the same guard MouseLook(false) uses, so two resets cannot fight over the assembly. It also clears fpsMisControl outright, so a destroyed-but-not-yet-null reference does not linger in the shared static.

I also want the loss to be noticed without waiting for Unity's deferred Destroy. The missile calls RemoveMissile(this), probably as it dies. Until the object is actually destroyed at the end of the frame, the loop would keep following it. RemoveMissile is static, so it can clear fpsMisControl when mis is the tracked missile. The tracking loop then exits on its next frame and takes the new path. This only affects the static. The list scan and its single removal stay as they are. The scene controller compares list entries against fpsMisControl for transparency, but a removed missile is no longer in the list, so that comparison cannot change for any remaining entry.

The existing hand-over still works with this. When the next missile launches while waitingInFpsMode is set, LaunchMissiles assigns it to fpsMisControl and starts a new FpsTrackMissile with the current fpsViewIndex. If the reset is still arcing, the new tracker waits on positioningAssembly. Meanwhile ResetFPSAssembly, now seeing a non-null fpsMisControl, steers toward the marker or, once the missile is above it, toward the missile's camera marker. The passes through the first and second loops need nothing new. If the missile dies during the climb, both loops fall through on the null check, the EnterFirstPersonView hand-off is skipped, and the new tail takes over.

On exit nothing changes. MouseLook(false) clears the new flag before it nulls fpsMisControl and starts its own reset. A tracker resuming on the next frame then sees the flag cleared and does nothing. Re-entering the view runs EnterFirstPersonViewRoutine again, which sets the flag again.

Here is an example. The scene builder places the silo's marker at (0,2,0) relative to the tower, and suppose the tower sits at the origin. If the followed missile dies with its camera marker at (10,6,3), the current code leaves fpsAssembly at (10,6,3) indefinitely. With the fix, ResetFPSAssembly runs from there. The distance is the square root of 125, about 11.18. With camTransitionTime 1, the duration is sqrt(0.5·π·11.18), about 4.19 seconds, over which the assembly arcs to (0,2,0). waitingInFpsMode is now true, so the silo's next launch is followed. In a second case the player clicks Fire1 to leave mid-flight. MouseLook(false) clears the flag and starts the reset. When the tracker ends it sees the flag cleared, so there is still exactly one reset, as today.

The comments need to match. The doc on waitingInFpsMode only mentions entering with no missile, so it has to mention the lost-missile case too. The note on the final tracking loop should say it also ends when the missile is lost. The RemoveMissile summary should say it lets go of the tracked missile.

A test should build a silo, enter first-person view, let a tracked missile be removed, and then check several things. fpsMisControl should be null. The assembly should end at fpsAssemblyMarker's position once the reset has run. The next launched missile should become fpsMisControl. A second test should exit the view while a missile is tracked and check that only one reset runs and that waitingInFpsMode stays false.

@@ -38,10 +38,15 @@
 	/// </summary>
 	private ballisticMissileScript currFpsMisControl;
 	/// <summary>
-	/// Set when first-person view starts with no missile to follow, so the next launch is given to
-	/// the camera at once.
+	/// Set when first-person view starts with no missile to follow, or when the followed missile
+	/// is lost while the view is still open, so the next launch is given to the camera at once.
 	/// </summary>
 	private bool waitingInFpsMode = new bool();
+	/// <summary>
+	/// True from the moment this silo enters first-person view until MouseLook(false) releases it,
+	/// so a tracking loop can tell a missile that was lost from one released on exit.
+	/// </summary>
+	private bool inFirstPersonView = new bool();
 	/// <summary>
 	/// Shared by all silos: the missile the first-person camera currently follows, or null when
 	/// there is none.
@@ -278,6 +283,7 @@
 	/// </summary>
 	public IEnumerator EnterFirstPersonViewRoutine(int callIndex)
 	{
+		this.inFirstPersonView = true;
 		if (currFpsMisControl)
 		{
 			fpsMisControl = currFpsMisControl;
@@ -329,12 +335,22 @@
 			yield return null;
 
 		// From here the assembly follows the missile's camera marker each frame until the missile
-		// is released or the view changes.
+		// is released, is lost or the view changes.
 		while (fpsMisControl != null && callIndex == sceneControllerScript.fpsViewIndex)
 		{
 			this.fpsAssembly.position = fpsMisControl.cameraMarker.position;
 			yield return null;
 		}
+		// The missile was lost (it hit or was removed) while this view is still open. Rather than
+		// leaving the assembly at the missile's last position, arc it home and hand the next
+		// launch to the camera, as entering the view does when there is nothing to follow.
+		if (fpsMisControl == null && this.inFirstPersonView && callIndex == sceneControllerScript.fpsViewIndex)
+		{
+			fpsMisControl = null;
+			this.waitingInFpsMode = true;
+			if (!this.positioningAssembly)
+				this.StartCoroutine(this.ResetFPSAssembly());
+		}
 		yield break;
 	}
 
@@ -354,6 +370,7 @@
 		else
 		{
 			this.accelLookInstance.MouseLook(false);
+			this.inFirstPersonView = false;
 			this.waitingInFpsMode = false;
 			if (fpsMisControl != null)
 				fpsMisControl.ExitFirstPersonView();
@@ -467,11 +484,16 @@
 	}
 
 	/// <summary>
-	/// Scans by index and removes the first entry equal to mis; a missile not in the list changes
-	/// nothing.
+	/// Scans by index and removes the first entry equal to mis; a missile not in the list leaves
+	/// the list unchanged. If mis is the missile the first-person camera follows, the camera lets
+	/// go of it too.
 	/// </summary>
 	public static void RemoveMissile(ballisticMissileScript mis)
 	{
+		// A removed missile can no longer be followed, so tracking stops now rather than when the
+		// object is finally destroyed.
+		if (mis == fpsMisControl)
+			fpsMisControl = null;
 		var i = 0;
 		foreach (ballisticMissileScript listedMis in currentMissileList)
 		{
